The manifest test writes a uniquely named config file into the system temp folder and never removes it. Every run of the suite therefore leaves another file behind on developer machines and build agents, and because the name is always new, nothing ever overwrites the old ones. Running these tests should leave no manifest in the temp folder, including when an assertion fails halfway. A file that is only briefly in use should still get removed, but trouble with cleaning up must not turn a passing test red. What the tests check should stay as it is.

The manifest test builds a path from the temp folder, the prefix manifest- and a fresh Guid, writes the manifest text there and hands the path to ConfigurationFactory. The path lives only in a local variable, and the class implements no interface that would give the test runner a hook for cleaning up. So once the method returns or throws, nobody knows the file name any more and the file simply stays.

The random name is right in itself, because it keeps parallel runs from treading on each other. It is also what makes the leftovers pile up: a fixed name would be overwritten, while this one is different each time. Ten runs today leave ten files named manifest- plus 32 hex digits plus .config. With cleanup in place, the same ten runs create ten files and delete ten, and the folder ends as it began.

The shortest idea is to delete the file right after CreateAppConfigurator returns. I don't trust that. The values are asked for afterwards through Of, and the library probably loads the file lazily or in the background, so an early delete could make the test read an empty configuration. The delete has to come after the last assertion. A try/finally around the whole body would do that too, but it indents every assertion for the sake of housekeeping and has to be repeated by the next test that needs a manifest.

xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards, whether the case passed or failed. That fits this need exactly. I move the path into a readonly field, so each case gets its own name just as now, and let the class implement IDisposable. The test then writes to the field and reads from it, with the same manifest text and the same chain of calls, so the mapping it checks is untouched.

Most cases in the class write no manifest. The resize request test, for instance, only works on a JSON string. Its instance still computes a path, but the file is never created, and File.Delete on a missing file returns without complaint. No flag or existence check is needed, and the only cost to those cases is one harmless call.

The harder case is a file that is still open. On Windows a delete is refused with an IOException or an UnauthorizedAccessException while another handle holds the file without sharing deletion, and the configuration library may well keep one for a moment. A single attempt would then either fail the test or leave the file, both of which are wrong. I therefore try up to five times with a pause of 50 milliseconds after each refusal. If the first attempt is refused and the second succeeds, the case ends about 50 milliseconds later and the file is gone. If all five are refused, about a quarter of a second is lost and the file stays.

In that last situation I give up silently on purpose. These tests are about how settings map onto the models, and a virus scanner holding a temp file says nothing about that. The catch is limited to the two exception types a refused delete raises, so anything else still surfaces. The pause needs Thread, so I import System.Threading explicitly rather than lean on whatever global usings the project has.

I add no separate test for the cleanup. Asserting that the file is gone would contradict the decision to tolerate a file that stays in use, and would bring in just the kind of flakiness I want to avoid. What has to keep holding is the existing set of assertions on the manifest, starting with the Id read as Foo, and they run before Dispose does. The comment at the top of the file describes how the manifest is written and read, so it should also say that each case has its own file name and that the file goes away afterwards.

@@ -3,10 +3,13 @@
  * HeadToolBar turns its string settings into a window size, a category and a window type, how the
  * head toolbar tips list deduplicates tools, and how a page's resize request is read from JSON.
  * The manifest is written to a temp file and read through ConfigurationFactory: the top-level keys
- * bind to WebTool and the section binds to HeadToolBar.
+ * bind to WebTool and the section binds to HeadToolBar. Each test case has its own file name, and
+ * the file is deleted when the case is over, whether it passed or not, unless something else keeps
+ * it in use.
  */
 extern alias WebTools;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using Sytazo.Configurations.Core;
 using Sytazo.EasiNote;
@@ -15,16 +18,21 @@
 
 namespace Tests.WebTools;
 
-public class WebToolModelTests
+public class WebToolModelTests : IDisposable
 {
+    // xUnit creates an instance per test case, so every case gets a name of its own. The file only
+    // exists when the case writes it.
+    private readonly string _manifestFile = Path.Combine(
+        Path.GetTempPath(),
+        "manifest-" + Guid.NewGuid().ToString("N") + ".config");
+
     [Fact]
     public void AManifestGivesTheToolAndItsHeadToolBarEntry()
     {
-        var file = Path.Combine(Path.GetTempPath(), "manifest-" + Guid.NewGuid().ToString("N") + ".config");
         // Group General maps to the Subject category, and the lower-case fullscreen still parses
         // to FullScreen.
-        File.WriteAllText(file, "Id = Foo\nVersion = 1.2\n[HeadToolBar]\nKey = FooTool\nWindowSize = 800, 600\nGroup = General\nWindowType = fullscreen\n");
-        var manifest = ConfigurationFactory.FromFile(file).CreateAppConfigurator();
+        File.WriteAllText(_manifestFile, "Id = Foo\nVersion = 1.2\n[HeadToolBar]\nKey = FooTool\nWindowSize = 800, 600\nGroup = General\nWindowType = fullscreen\n");
+        var manifest = ConfigurationFactory.FromFile(_manifestFile).CreateAppConfigurator();
 
         var tool = manifest.Of<WebTool>();
         Assert.Equal("Foo", (string)tool.Id);
@@ -91,4 +99,24 @@
         Assert.Equal(WindowResizeDirection.TopLeftBottomRight, model.ResizeDirection);
         Assert.Contains("\"lengthUnit\":\"percentageToCurrentScreen\"", JsonConvert.SerializeObject(model));
     }
+
+    public void Dispose()
+    {
+        // The file may still be in use for a moment after the last value is read, so a refused
+        // delete is tried again. If it stays in use it is left alone, as a failed cleanup says
+        // nothing about the models under test.
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                // Does nothing when the case wrote no manifest.
+                File.Delete(_manifestFile);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
